Content whose access list gives Read to the CMS's Creator role is published with only "r:Creator:Read". That role means "whoever created this item", so its name alone tells the search side nothing about who may read it, and authors probably can't find their own restricted drafts through it.

When the Creator role can read an item, the permission strings should also include a "u:name:Read" string for the user who created it. That string should not be repeated if the user already has it. Everything produced today, including "r:Creator:Read", must stay, in the same order.

The resolver turns each user or role entry into a string using nothing but the entry itself. FormatEntry takes an AccessControlEntry, asks GetIndividualAccessLevels whether Read is included, and builds the result from the entry's type, its name and the word Read. That works for a role like Editors, because membership of Editors is a fact about the person and is the same for every item.

Creator is different. In the CMS it is a virtual role that holds or doesn't hold depending on which item is being looked at. Once the list is flattened to "r:Creator:Read", the link to the item's author is gone. Whoever compares the string with a person's roles would have to know who created that particular item, and the string doesn't say. ContentMapper puts the resolver's result in Acl and ContentAreaItemMapper stores it under _rbac, so both carry the same gap.

The missing fact is within reach when the list is built. The content being resolved usually records its author through IChangeTrackable.CreatedBy, in the EPiServer.Core namespace this code already draws on. So the resolver can name the author as a user, in the "u:name:Read" form it already produces for user entries. No new prefix or format is needed, and the consumer of the strings has nothing new to learn.

FormatEntry is the wrong place for this, since it sees one entry at a time and has neither the content nor the other strings. I would rather collect the readable entries first, format them, and then decide about the creator with the whole list in hand. That also shows how little the access-level helper does: it returns either an empty sequence or the one-element _read array, so SelectMany yields at most one string per entry. A plain HasFlag filter followed by Select says the same thing, and FormatPermission can then serve both the entries and the author. _read has no job left after that, and the constructor comment about two arrays has to speak of the fallback array alone.

I considered replacing "r:Creator:Read" with the author's string, which would be tidier. But a consumer may already send Creator as a role name, or a site may have an ordinary group called that, and dropping the string would take away something they match on now. Adding is the compatible choice. The author goes at the end, so every string produced today keeps its position.

Take an item created by webeditor1 whose list holds the Creator role with Read and Edit, then the Editors role with Read. Today the result is "r:Creator:Read", "r:Editors:Read". With the new lines it is "r:Creator:Read", "r:Editors:Read", "u:webeditor1:Read". If the Creator entry has Edit alone, it fails the Read filter, so the result is just "r:Editors:Read" both before and after: the author gets a string only when the role itself grants Read.

A few cases need care. If webeditor1 also has a user entry with Read, "u:webeditor1:Read" is already in the list and must not appear twice, so I check for the exact string before adding. That check is case-sensitive on purpose: if the two spellings differ, both are kept, because I can't assume the consumer ignores case. The role name is compared without regard to case, since that is probably how the CMS treats role names, and the role string itself still carries the name as the entry spells it. A user entry that happens to be named Creator is an ordinary user, so the entity type is checked as well. Content that isn't change-trackable, or whose CreatedBy is null or empty, gets no extra string; otherwise we would emit "u::Read", which names nobody.

The shared everyone-read array stays as it is. The author is added to a fresh list built for each call, so nothing is ever written into the array that every fallback caller receives. Items without a readable Creator entry get the same strings in the same order as before. Items already indexed probably keep their old list until they are mapped again, so a site relying on this would want to reindex.

Tests should pin the two-entry example with its exact order, the Creator entry with Edit alone, and the author who already has a readable user entry and must appear once. I would add a lower-case "creator" role entry, a user entry named Creator, and an item with an empty CreatedBy, plus a list with no Creator entry to show that its output is unchanged. It still has to be checked on a real site that CreatedBy holds the same form of user name that user entries use, since the new string is only useful if the two agree.

@@ -1,8 +1,9 @@
 /*
  * Turns a content item's access list into permission strings of the form "r:name:Read" for roles
  * and "u:name:Read" for users. Only user and role entries whose access includes Read produce a
- * string. Content that can't be loaded, or that isn't securable, gets the single everyone-read
- * string instead.
+ * string. A Creator role entry with Read also produces the "u:name:Read" string of the user who
+ * created the item. Content that can't be loaded, or that isn't securable, gets the single
+ * everyone-read string instead.
  */
 using EPiServer;
 using EPiServer.Security;
@@ -13,15 +14,16 @@
 {
     private IContentLoader _contentLoader;
 
-    private readonly string[] _read;
+    // The CMS evaluates this role against each item, so its name alone identifies no reader.
+    private const string CreatorRoleName = "Creator";
+
     private readonly string[] _everyOneRead;
 
     public AclResolver(IContentLoader contentLoader)
     {
         _contentLoader = contentLoader;
-        _read = new[] { AccessLevel.Read.ToString() };
-        // The two arrays are built once and returned as they are, so every caller that gets the
-        // fallback receives the same array instance.
+        // Built once and returned as it is, so every caller that gets the fallback receives the
+        // same array instance.
         _everyOneRead = new[] { $"r:{EveryoneRole.RoleName}:{AccessLevel.Read}" };
     }
 
@@ -51,26 +53,40 @@
 
         // For example, a role "Editors" with Read and Edit gives "r:Editors:Read", and an entry
         // with Edit alone gives nothing, so a list without Read entries returns an empty array.
-        return [.. contentSecurable.GetContentSecurityDescriptor().Entries
-                .Where(e => e.EntityType is SecurityEntityType.User or SecurityEntityType.Role)
-                .SelectMany(FormatEntry)];
+        // HasFlag passes any level that includes the Read bit, but only Read is ever emitted,
+        // never the higher levels.
+        var entries = contentSecurable.GetContentSecurityDescriptor().Entries
+            .Where(e => e.EntityType is SecurityEntityType.User or SecurityEntityType.Role)
+            .Where(e => e.Access.HasFlag(AccessLevel.Read))
+            .ToList();
+        var permissions = entries.Select(e => FormatPermission(e.EntityType, e.Name)).ToList();
+
+        if (entries.Exists(IsCreatorRole))
+            AddCreator(content, permissions);
+
+        return [.. permissions];
     }
 
-    private IEnumerable<string> FormatEntry(AccessControlEntry e)
+    private static bool IsCreatorRole(AccessControlEntry e)
+        => e.EntityType == SecurityEntityType.Role
+            && string.Equals(e.Name, CreatorRoleName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds the read string of the user who created the content, unless it is already in the list.
+    /// Content that doesn't record a creator adds nothing.
+    /// </summary>
+    private static void AddCreator(EPiServer.Core.IContent content, List<string> permissions)
     {
-        foreach (var access in GetIndividualAccessLevels(e.Access))
-        {
-            yield return $"{FormatEntityType(e.EntityType)}:{e.Name}:{access.Trim()}";
-        }
+        if (content is not EPiServer.Core.IChangeTrackable { CreatedBy: { Length: > 0 } creator })
+            return;
+
+        var permission = FormatPermission(SecurityEntityType.User, creator);
+        if (!permissions.Contains(permission))
+            permissions.Add(permission);
     }
 
-    private IEnumerable<string> GetIndividualAccessLevels(AccessLevel accessLevel)
-    {
-        // HasFlag passes any level that includes the Read bit, but only Read is ever emitted,
-        // never the higher levels.
-        if (!accessLevel.HasFlag(AccessLevel.Read)) return [];
-        return _read;
-    }
+    private static string FormatPermission(SecurityEntityType entityType, string name)
+        => $"{FormatEntityType(entityType)}:{name}:{AccessLevel.Read}";
 
 
     /// <summary>
